Properties declared as lists of plain values, such as a list of strings, numbers, dates or enum members, are silently missing from the property list built for queries, so that data is never requested. They should appear by name alone, like any single value. Lists of other unsupported types must stay left out.

When a property is a generic list, the code takes its element type in typeargs and decides whether there is a sub-level to open. If the element is not something to descend into, the final else empties ligneRedultat, and the property vanishes when that string is appended to retour. That makes sense for an element with fields of its own that we cannot enumerate, because naming it without a sub-selection would probably give an invalid query. It is wrong for a list of strings or integers: there is no sub-level to abandon, and the name is all a query needs.

So I narrow the condition for dropping the property. The fallback now clears the text only when there is no element type or when the element is not a simple value; otherwise the name already held in ligneRedultat goes through untouched. I could stop clearing altogether, but then a list of some arbitrary class would be named with no braces after it. A small private helper, estValeurSimple, settles what counts as simple: primitives, enums, string, decimal and DateTime. It unwraps nullable types first, so a list of int? is treated like a list of int.

Take a List<string> property called Codes that follows another property. Today ligneRedultat is reset to an empty string and retour gains nothing; with the new condition, typeof(string) is simple, nothing is reset, and retour gains the separator and Codes. For a List<Uri>, the helper returns false, so the property is still dropped as it is now.

The classes deriving from InputObj, such as FormInput or WasteDetailsInput, keep their signatures, but any of them with a list of simple values will yield a longer string. It remains to be checked that the service accepts each of those names in its answers. A test should pin down a list of strings, of enums and of int?, each named without braces, and a list of an ordinary class still absent, including when it is the first property so that no stray comma appears.

@@ -12,6 +12,20 @@
     /// <typeparam name="T">class de l'entité</typeparam>
     public abstract class InputObj<T> where T : class
     {
+        /// <summary>
+        /// Indiquer si un type est une valeur simple, que l'on interroge par son seul nom (sans sous-niveau)
+        /// </summary>
+        /// <param name="type">Type à examiner, éventuellement nullable</param>
+        private static bool estValeurSimple(Type type)
+        {
+            Type typeReel = Nullable.GetUnderlyingType(type) ?? type;
+            return typeReel.IsPrimitive
+                || typeReel.IsEnum
+                || typeReel == typeof(string)
+                || typeReel == typeof(decimal)
+                || typeReel == typeof(DateTime);
+        }
+
         /// <summary>
         /// Interroger la liste relliste des propriétés de l'objet en Json en appelant la méthode getPropertiesList
         /// à l'aide d'un appel de type réflexion pour ne pas pas obliger à passer par des instances
@@ -41,7 +55,7 @@
                             }
                             else { ligneRedultat = ""; } // On abandonne le sous-niveau qu'on aurait voulu prendre
                         }
-                        else if (f.PropertyType.IsGenericType && f.PropertyType.Name.Contains("List`"))  // Il faut descendre dans une liste d'objets
+                        else if (f.PropertyType.IsGenericType && f.PropertyType.Name.Contains("List`"))  // Liste : on descend dans les objets, une valeur simple garde son seul nom
                         {
                             // Appel du sous-niveau
                             var typeargs = f.PropertyType.GetGenericArguments().FirstOrDefault();
@@ -56,7 +70,8 @@
                                 }
                                 else { ligneRedultat = ""; } // On abandonne le sous-niveau qu'on aurait voulu prendre
                             }
-                            else { ligneRedultat = ""; } // On abandonne le sous-niveau qu'on aurait voulu prendre
+                            else if (typeargs == null || !estValeurSimple(typeargs)) { ligneRedultat = ""; } // On abandonne le sous-niveau qu'on aurait voulu prendre
+                            // Sinon c'est une liste de valeurs simples : le nom de la propriété suffit
                         }
                     }
                     // Ajout au résultat final
